When the entry form closes with bills it has not reached, it unlocks them, but a failed unlock goes unnoticed. The form closes anyway, and those bills stay locked with nobody told. If the unlock throws, the wait window can also be left on screen.

A failed unlock should be reported with the number of bills and some of their codes. The user should then be able to retry, close anyway, or stay in the form with nothing lost. The wait window should be visible while the unlock runs, without the fixed one-second pause, and should always be gone before any message appears.

The closing handler has two branches that unlock bills the user has not reached. The first runs when RecordedCountLabel.Text is "0", so there is nothing to submit. The second runs when the user declines to submit what has been entered. Both pass the BILL_CODE values of the rows with RN at least currentIndex to CommonValidate.LockOrUnLockBill, with false as the second argument.

The two branches treat the result differently, and neither treats it well. The first uses the returned bool only to decide whether to show the wait form and sleep for a second. When the call returns false, the body is skipped and nothing else happens. The second branch discards the bool altogether. In both cases e.Cancel stays false, so the close goes ahead as if the bills had been released.

Take a BillTable with five rows, RN 1 to 5, currentIndex 2 and a recorded count of "0". The filter picks RN 2, 3, 4 and 5, which makes four codes. If LockOrUnLockBill returns false today, no message appears and the form closes with those four bills still locked. With the new code, the user reads that four bills failed to unlock, sees the four codes, and is asked whether to retry.

An exception is worse in the second branch. The wait form is shown first and the call comes after it. The statement that closes the wait form is the last one in the try block, so a throw jumps over it. The catch logs the error and shows 关闭窗体错误 while the wait form is still up, and neither the catch nor the finally takes it down. After the change, the same exception is logged, the wait form is hidden, and the user gets the same retry question as for a false result.

I therefore want one method that both branches call and whose answer is simply whether the close may go ahead. UnlockUnreachedBills collects the codes, tries to unlock them, and deals with a failure. Each branch sets e.Cancel to true when it returns false. Cancelling is already how this handler keeps the form open, so staying in the form needs no new state, and the reset of currentIndex should be skipped as it probably is for any other cancelled close.

The simplest alternative is to show a warning and let the form close. That tells the user about the problem but takes away the form, which is the easiest place to try again. Cancelling the close on every failure is no better, because a user whose server is unreachable could then never leave. The user needs all three outcomes: retry, close anyway, and stay.

MessageBoxButtons.YesNoCancel could offer all three in one box. MessageBoxEx is the project's own wrapper, though, and the calls in the closing code that ask a question use YesNo, so I would have to check how it handles a third button. I prefer two plain questions: the first asks whether to retry, and only a No leads to the second, which asks whether to close with the bills still locked. Retry is the default in the first question and No is the default in the second, so pressing Enter never abandons locked bills.

The message should help someone find the bills later, so it gives the total and lists codes. A long batch would make the box unreadable, so I list at most five codes and add an ellipsis when there are more. With eight rows, RN 1 to 8, and currentIndex 2, seven codes are selected: the text says 7, shows the first five and ends the list with "...".

The wait form also needs a clearer lifetime. In the first branch it appears only after the unlock has succeeded, and then Thread.Sleep(1000) holds the UI thread just to keep it on screen. Nothing is being waited for at that point. TryUnlockBills shows it before the call and hides it in a finally block, so it covers the real work and is gone before any question appears. The sleep then has no purpose, so it goes, while the caption and description texts stay as they are.

I keep Application.DoEvents after setting the texts, because the unlock call blocks the UI thread and the wait form should have a chance to paint first. The second branch does not pump messages today, so this is new there. It matches what the first branch already does, and I accept it so that both paths share one helper.

The hide step at the end of the try block still matters, because the register handler may leave the wait form open; that is an assumption to check rather than something I rely on. I move the condition into HideClosingWaitForm, with the same null and visibility tests, and call it there and in the catch as well. The catch calls it before the error box, so an exception from any other part of the closing logic does not leave the wait form behind either.

The range of bills stays exactly as it is. RN is compared with currentIndex using >=, and both branches use the same filter today, so the helper takes it over unchanged. If the filter selects no rows, there is nothing to unlock, and the helper returns true without calling LockOrUnLockBill. At present an empty array is sent, and a false result for it would now produce a pointless question about zero bills.

A retry sends the whole list again, because a bool does not say which bills failed. Unlocking a bill that is already unlocked is probably harmless, but that should be confirmed on the server side. It is also worth checking whether LockOrUnLockBill shows a message of its own on failure, since the user would then see two in a row. The forms that create FrmEnterUpdateImageBill are not affected, because the handler keeps its signature and all the new methods are private.

Tests should pin down the outcomes with a stubbed unlock result. True closes without a question. False followed by true closes after one retry, with the same codes sent twice. False with retry and close both declined leaves e.Cancel true, and false with the close confirmed leaves it false. A throwing unlock should behave like false, and the wait form should be hidden by the time each question is asked. The message is worth testing with five codes and with six, since the ellipsis appears only from the sixth.

@@ -5,8 +5,9 @@
  * logic. A single user can be picked in a selection dialog opened from a button or with Alt+Down;
  * the name goes into the editor's Text and the code into its Tag. On closing, the form unlocks the
  * bills it has not reached, submits the entered ones, or refuses to close until they are
- * submitted. A receiver phone that matches the first of two patterns turns on two SMS-related
- * options; otherwise they are cleared and disabled.
+ * submitted. If unlocking fails, the user can retry, close anyway or stay in the form. A receiver
+ * phone that matches the first of two patterns turns on two SMS-related options; otherwise they
+ * are cleared and disabled.
  */
 using System;
 using System.Data;
@@ -244,21 +245,11 @@
                         if (RecordedCountLabel.Text == "0")
                         {
                             // --单号txBillCode当前单，未录单(已扫描未录)
-                            if (CommonValidate.LockOrUnLockBill((from DataRow p in BillTable.Select(" RN >= " + currentIndex) select p["BILL_CODE"].ToString()).ToArray(), false))
+                            // The close is cancelled only if unlocking fails and the user chooses
+                            // to stay in the form.
+                            if (!UnlockUnreachedBills())
                             {
-                                // The wait form is shown only after unlocking succeeds. The
-                                // unlocked bills are the rows with RN at least currentIndex; for
-                                // example, currentIndex 2 unlocks RN 2, 3 and onward.
-                                if (splashManager.IsSplashFormVisible == false)
-                                {
-                                    splashManager.ShowWaitForm();
-                                }
-                                // DoEvents lets the wait form paint before the one-second sleep
-                                // blocks the UI thread.
-                                Application.DoEvents();
-                                splashManager.SetWaitFormCaption("请稍后");
-                                splashManager.SetWaitFormDescription("正在关闭.....");
-                                System.Threading.Thread.Sleep(1000);
+                                e.Cancel = true;
                             }
                         }
                         else if (MessageBoxEx.Show($"已录：{RecordedCountLabel.Text}，未录：{UnrecordedCountLabel.Text}，需要将已录的{RecordedCountLabel.Text}条运单数据提交服务器吗?", AppMessage.MSG0000, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
@@ -270,15 +261,11 @@
                         else
                         {
                             // When the user declines to submit, the same range of bills is
-                            // unlocked behind the wait form, and the result of the unlock is not
-                            // checked.
-                            if (splashManager.IsSplashFormVisible == false)
+                            // unlocked, and a failure is handled in the same way.
+                            if (!UnlockUnreachedBills())
                             {
-                                splashManager.ShowWaitForm();
+                                e.Cancel = true;
                             }
-                            splashManager.SetWaitFormCaption("请稍后");
-                            splashManager.SetWaitFormDescription("正在关闭.....");
-                            CommonValidate.LockOrUnLockBill((from DataRow p in BillTable.Select(" RN >= " + currentIndex) select p["BILL_CODE"].ToString()).ToArray(), false);
                         }
                     }
                     else if (ValidateBillInput())
@@ -314,15 +301,14 @@
                     ActiveForm = null;
                     currentIndex = 0;
                 }
-                // The wait form is closed only if one of the branches above showed it.
-                if (splashManager != null && splashManager.IsSplashFormVisible)
-                {
-                    splashManager.CloseWaitForm();
-                }
+                // Unlocking hides its own wait form; this covers one left open by another branch.
+                HideClosingWaitForm();
             }
             catch (Exception ex)
             {
                 LogException(ex);
+                // The wait form must not stay on screen behind or above the error message.
+                HideClosingWaitForm();
                 MessageBoxEx.Show("关闭窗体错误", AppMessage.MSG0000, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             }
             finally
@@ -330,6 +316,73 @@
                 // Exceptions are logged and shown, and DialogResult is set to OK on every path, including
                 // a cancelled close.
                 this.DialogResult = DialogResult.OK;
+            }
+        }
+
+        /// <summary>
+        /// Unlocks the rows with RN at least currentIndex; for example, currentIndex 2 unlocks RN 2,
+        /// 3 and onward. After a failure the user can retry, close anyway or stay in the form.
+        /// Returns false only when the user chooses to stay.
+        /// </summary>
+        private bool UnlockUnreachedBills()
+        {
+            string[] billCodes = (from DataRow p in BillTable.Select(" RN >= " + currentIndex) select p["BILL_CODE"].ToString()).ToArray();
+            if (billCodes.Length == 0)
+            {
+                return true;
+            }
+            while (!TryUnlockBills(billCodes))
+            {
+                // At most five codes are listed, so that the message stays readable.
+                string codeText = string.Join("，", billCodes.Take(5)) + (billCodes.Length > 5 ? "..." : string.Empty);
+                if (MessageBoxEx.Show($"{billCodes.Length}条运单解锁失败：{codeText}，是否重试？", AppMessage.MSG0000, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) == DialogResult.Yes)
+                {
+                    continue;
+                }
+                return MessageBoxEx.Show("以上运单仍处于锁定状态，确认关闭窗体吗？", AppMessage.MSG0000, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Makes one unlock attempt behind the wait form. An exception is logged and counts as a
+        /// failed attempt.
+        /// </summary>
+        private bool TryUnlockBills(string[] billCodes)
+        {
+            try
+            {
+                ShowClosingWaitForm();
+                return CommonValidate.LockOrUnLockBill(billCodes, false);
+            }
+            catch (Exception ex)
+            {
+                LogException(ex);
+                return false;
+            }
+            finally
+            {
+                HideClosingWaitForm();
+            }
+        }
+
+        private void ShowClosingWaitForm()
+        {
+            if (splashManager.IsSplashFormVisible == false)
+            {
+                splashManager.ShowWaitForm();
+            }
+            splashManager.SetWaitFormCaption("请稍后");
+            splashManager.SetWaitFormDescription("正在关闭.....");
+            // DoEvents lets the wait form paint before the unlock call blocks the UI thread.
+            Application.DoEvents();
+        }
+
+        private void HideClosingWaitForm()
+        {
+            if (splashManager != null && splashManager.IsSplashFormVisible)
+            {
+                splashManager.CloseWaitForm();
             }
         }
 
